An alert report whose stored severity is not low, medium or high reads "Medium", exactly like a genuine medium one, so bad data goes unnoticed. Views bound to the report are also told only that the raw severity changed, never that its label did, so a displayed label can go stale. Please let consumers tell whether a severity is recognized and show a text that includes the unexpected number. Change notifications should cover the existing label and the new information, each only when it really changes. The existing label's wording and the listed report values must stay as they are.

The severity of an alert report is held as a plain int, and SeverityFormatted casts it to the Severity enum to pick a label. Low, High and Medium each have their own case, and the default branch returns "Medium" too. The comment above the property admits the consequence: the label alone cannot reveal an unexpected stored value. Anyone looking at a report in a view sees an ordinary medium alert, whatever number is really behind it.

The second gap sits in the Severity setter. It calls SetField with the name "Severity" and does nothing more. SeverityFormatted is computed from the same field, but no notification ever carries its name. A control bound to the label therefore has no reason to read it again when the severity changes, and it can keep showing "Low" after the report has become high.

These two belong together. If I add a way to see that a severity is unexpected but never announce it, a bound view has the same stale-value problem with the new information as it has with the label today. So I treat everything derived from the severity as one set: the existing label, a yes or no answer on whether the value is recognized, and a more detailed text for display.

The tempting shortcut is to change the default branch so that it returns something like "Unknown". I rule that out. Other code probably compares or groups by the label, and a report that reads "Medium" today should go on doing so. SeverityFormatted keeps its three possible texts, and the new knowledge arrives through two separate read-only properties, IsSeverityRecognized and SeverityDetail.

Enum.IsDefined looks like the natural test for recognition, but it answers a slightly different question. If the Severity enum has, or later gains, a member that the label switch does not handle, IsDefined says yes while the label silently falls back to "Medium". What matters here is whether the label is a real match or a fallback, so recognition has to come from the label mapping itself.

That leads to one private helper, GetSeverityLabel, which takes an int and returns the label, or null when none of the three cases match. SeverityFormatted becomes that result with "Medium" as the fallback, and IsSeverityRecognized simply asks whether the result is non-null. SeverityDetail gives the plain label for a recognized value and otherwise a text made of the fallback label and the raw number. With a single mapping the three answers cannot drift apart.

A concrete value shows the difference. Take 99, assuming no named severity has that number. Under the present lines SeverityFormatted gives "Medium" and nothing marks it as a fallback. Under the new lines SeverityFormatted still gives "Medium", IsSeverityRecognized is false and SeverityDetail reads "Medium (unrecognized value 99)". For a report stored as the enum's High, both texts read "High" and the flag is true.

I make the helper static and let it work on an argument, not on the field, because the notification logic needs the answers for two severities: the one before the assignment and the one after it. The setter remembers the old int, calls SetField as before, and then hands the old value to a method that compares the derived results. SetField needs no new signature for this, which matters because it is probably reachable from derived classes.

Raising all three derived names on every severity change would be simpler, but it would announce things that have not moved. Going from Medium to 99 leaves SeverityFormatted at "Medium", so only the flag and the detailed text are announced after "Severity". Going from 99 to 100, with neither number named, changes only the detailed text. Going from Low to High changes both texts but not the flag.

Assigning the same severity again needs no special guard. The opening comment says SetField ignores an assignment equal to the current value, so the field still equals the remembered one, every comparison comes out equal and no derived name is raised. When the value does change, "Severity" still goes out first, as now, and the derived names follow. The dirty flag is already set by then, since SetField sets it before it raises its own event.

A listener might react to "Severity" by assigning another severity. The inner assignment then runs its own comparison, and when control returns, the outer one compares its old value with whatever the field holds at that moment. At worst a listener gets a redundant refresh, and since the getters read the live field, what it reads is current. I take the current severity into a local once, so the three comparisons in a single pass describe the same pair of values.

GetProperties lists the raw severity under "Severity" and leaves the label out. Those names are described as column names, so they probably map to storage, and a derived text has no place among them. I leave the list alone and only widen its comment, so that it says all the severity values worked out from the int are omitted. Nothing about what is stored changes.

Some effects are visible to consumers. A handler that counts events sees more than one for a severity change, and code that reads public properties through reflection probably finds two more, in the same way it already finds SeverityFormatted. A fresh entity starts with severity 0, and whether that counts as recognized depends on whether the enum gives one of the three names that number, which still has to be checked before a view flags unsaved reports.

A test should pin the label, the flag and the detailed text for each of the three named severities and for one number outside them, with the label staying "Medium" in that last case. It should also record the event names in order for Low to High, Medium to an unnamed number, one unnamed number to another, and a repeated assignment that raises nothing. A last check that the listed values contain neither the flag nor the detailed text guards the stored side.

@@ -3,7 +3,9 @@
  * entity layer. Every property setter goes through SetField, which ignores assignments equal to
  * the current value and otherwise stores the value, sets IsDirty and then raises PropertyChanged.
  * GetProperties and GetShortListProperties read the current field values each time they are
- * called. SeverityFormatted turns the stored integer severity into a display label.
+ * called. SeverityFormatted turns the stored integer severity into a display label, while
+ * IsSeverityRecognized and SeverityDetail reveal a stored value that has no label of its own.
+ * Changing Severity also raises PropertyChanged for each of these three whose value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +21,45 @@
     {
         public const string TABLE_NAME = "SelsaRen.AlertReports";
         
+        // Label shown for a stored severity that matches none of the named ones.
+        private const string DEFAULT_SEVERITY_LABEL = "Medium";
+
+        // {0} is the label the report falls back to, {1} the stored number.
+        private const string UNRECOGNIZED_SEVERITY_FORMAT = "{0} (unrecognized value {1})";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Casts the stored int to the Severity enum. Any value matching none of the three named
-        /// cases falls to the default branch and reads "Medium", the same as a real Medium, so the
-        /// label alone cannot reveal an unexpected stored value.
+        /// Display label of the stored severity. Any value matching none of the three named
+        /// severities reads "Medium", the same as a real Medium, so the label alone cannot reveal
+        /// an unexpected stored value. Use IsSeverityRecognized or SeverityDetail for that.
         /// </summary>
         public string SeverityFormatted
         {
             get
             {
-                switch ((SelsaRen.Comply.Shared.Alerts.Severity)Severity)
-                {
-                    case SelsaRen.Comply.Shared.Alerts.Severity.Low:
-                        return "Low";
-                    case SelsaRen.Comply.Shared.Alerts.Severity.High:
-                        return "High";
-                    case SelsaRen.Comply.Shared.Alerts.Severity.Medium:
-                        return "Medium";
-                    default:
-                        return "Medium";
-                }
+                return GetSeverityLabel(m_severity) ?? DEFAULT_SEVERITY_LABEL;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored severity has a label of its own, false when SeverityFormatted is
+        /// only showing the fallback label.
+        /// </summary>
+        public bool IsSeverityRecognized
+        {
+            get { return GetSeverityLabel(m_severity) != null; }
+        }
+
+        /// <summary>
+        /// Reads the same as SeverityFormatted for a recognized severity. For any other value the
+        /// stored number is added, so that it can be told from a real Medium.
+        /// </summary>
+        public string SeverityDetail
+        {
+            get
+            {
+                return GetSeverityDetail(m_severity);
             }
         }
 
@@ -81,7 +100,12 @@
         public int Severity
         {
             get { return m_severity; }
-            set { SetField(ref m_severity, value, "Severity"); }
+            set
+            {
+                int previousSeverity = m_severity;
+                SetField(ref m_severity, value, "Severity");
+                NotifySeverityDependents(previousSeverity);
+            }
         }
 
         public string Summary
@@ -115,8 +139,9 @@
 
         /// <summary>
         /// Builds a new list on every call, pairing each column name with its current value. Id,
-        /// Deleted and RowTime come from the base entity, and SeverityFormatted is left out, so
-        /// only the raw int severity is listed.
+        /// Deleted and RowTime come from the base entity. SeverityFormatted, IsSeverityRecognized
+        /// and SeverityDetail are all derived from the severity and left out, so only the raw int
+        /// severity is listed.
         /// </summary>
         public override List<ComplyValue> GetProperties()
         {
@@ -152,6 +177,50 @@
             return properties;
         }
 
+        /// <summary>
+        /// Casts the given int to the Severity enum and returns its label, or null when it matches
+        /// none of the three named cases.
+        /// </summary>
+        private static string GetSeverityLabel(int severity)
+        {
+            switch ((SelsaRen.Comply.Shared.Alerts.Severity)severity)
+            {
+                case SelsaRen.Comply.Shared.Alerts.Severity.Low:
+                    return "Low";
+                case SelsaRen.Comply.Shared.Alerts.Severity.High:
+                    return "High";
+                case SelsaRen.Comply.Shared.Alerts.Severity.Medium:
+                    return "Medium";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetSeverityDetail(int severity)
+        {
+            return GetSeverityLabel(severity)
+                ?? string.Format(UNRECOGNIZED_SEVERITY_FORMAT, DEFAULT_SEVERITY_LABEL, severity);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for those values derived from Severity that differ between the
+        /// previous severity and the current one. Raises nothing when the severity is the same.
+        /// </summary>
+        private void NotifySeverityDependents(int previousSeverity)
+        {
+            // Read once, so a listener that assigns Severity again cannot mix two values here.
+            int currentSeverity = m_severity;
+            string previousLabel = GetSeverityLabel(previousSeverity);
+            string currentLabel = GetSeverityLabel(currentSeverity);
+
+            if ((previousLabel ?? DEFAULT_SEVERITY_LABEL) != (currentLabel ?? DEFAULT_SEVERITY_LABEL))
+                OnPropertyChanged("SeverityFormatted");
+            if ((previousLabel != null) != (currentLabel != null))
+                OnPropertyChanged("IsSeverityRecognized");
+            if (GetSeverityDetail(previousSeverity) != GetSeverityDetail(currentSeverity))
+                OnPropertyChanged("SeverityDetail");
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // The handler is copied to a local first, so a subscriber removed between the null
